The local miners dashboard's fleet line tells the operator how many miners are hidden, but always describes them as "old/out-of-range". That is wrong for miners hidden because they are in Error state or have no IP address, so someone hunting for a missing machine is sent looking at scan ranges instead of the fault. The fleet line in the dashboard data should say how many miners are hidden for each actual reason: without address, in error, out of range or old. Which miners are shown must not change, and with nothing hidden the line should stay as it is.

The visibility rule in ShouldShowLocalMiner drops a miner on four grounds: a blank IpAddress, ConnectionState equal to Error, an IP outside every enabled range when there are enabled ranges, and being historical. It returns a bare bool, so the ground is lost the moment it is decided. BuildLocalMinersFleetMeta then receives only hiddenMinerCount and fills the gap with the fixed words "hidden old/out-of-range". Those words cover only the last two grounds. A miner in Error state is perhaps the one an operator most needs to hear about, and it is exactly the one the sentence misdescribes.

The smallest honest remedy is to let the rule itself report why it hides a miner. I turn its body into GetLocalMinerHiddenReason, which returns a LocalMinerHiddenReason, and leave ShouldShowLocalMiner with its signature as a comparison against None. Writing a second set of checks just for counting would be quicker, but the two could drift apart, and then the per-reason numbers would stop adding up to the hidden count. With one function answering both questions that cannot happen as long as both use the same settings and the same nowUtc.

Merely rewording the fixed text to something like "hidden" or "old, out-of-range or in error" is the other obvious route. It would stop being false, but it would still leave the operator guessing which case applies. Adding separate numbers to the payload is also possible, yet the page would need work before anyone saw them, whereas the sentence is probably displayed as it stands. So I keep to the sentence.

A miner can match several grounds at once, for instance in Error state and also out of range. I count it once, under the first ground in the order the checks already run: address, error, range, age. That keeps the parts summing to the total. The order also matters for the range check, because ContainsIp is only reached once the address is known to be non-blank, and I preserve that. Splitting the combined first condition into two does not alter which miners it rejects.

Take 3 online miners, 1 lost, 0 with recent errors, a refresh of 10 seconds and 2 hidden, one in Error state and one long unseen. Today the result is "3 online, 1 lost, 0 with recent errors, 2 hidden old/out-of-range. Auto refresh: 10s." With the new text it reads "3 online, 1 lost, 0 with recent errors, 2 hidden (1 in error, 1 old). Auto refresh: 10s." If both hidden miners are in Error state, the present sentence is identical and simply wrong, while the new one says "2 hidden (2 in error)".

When nothing is hidden the detail builder yields an empty pair of parentheses, but hiddenMinerCount is 0 then, and the existing condition leaves the whole clause out, so it never reaches the text. I sort the groups by the enum value rather than by first appearance, because otherwise the wording could shuffle between refreshes as the fleet list changes order. The enum is therefore declared in the same order as the checks.

The class is partial, so another part of it may call BuildLocalMinersFleetMeta or the payload builder, perhaps to render the page before its first refresh. I make the new parameter optional on both, with the current words as the default held in one constant, so such a call compiles and gives what it gives now. Whether such a caller exists still has to be checked; if it does, it should pass the detail as well, or the page may start with the old phrase. It is also worth confirming that no client script parses this sentence.

A test should pin down one miner for each ground and the resulting order of the parts, a miner matching two grounds counted only under the earlier one, and the absence of the clause when every miner is visible. It should also check that Error miners and miners with blank addresses still stay out of the visible list, and that calling BuildLocalMinersFleetMeta with five arguments keeps the old wording. The methods are private and static, so the tests probably have to go through the dashboard data as a whole.

@@ -79,7 +79,8 @@
             asicSettings,
             nowUtc,
             DateTime.Now,
-            Math.Max(siteSettings.RefreshRateSeconds, 5));
+            Math.Max(siteSettings.RefreshRateSeconds, 5),
+            BuildHiddenLocalMinersDetail(miners, asicSettings, nowUtc));
     }
 
     private static object BuildLocalMinersDataPayload(
@@ -89,7 +90,8 @@
         AsicTesterSettings asicSettings,
         DateTime nowUtc,
         DateTime nowLocal,
-        int refreshSeconds)
+        int refreshSeconds,
+        string hiddenDetail = DefaultHiddenMinerDetail)
     {
         // All of these aggregates cover only the visible miners passed in, not the whole fleet.
         var onlineCount = miners.Count(miner => miner.ConnectionState == AsicMinerConnectionState.Online);
@@ -136,7 +138,8 @@
             lostCount,
             recentErrorCount,
             hiddenMinerCount,
-            refreshSeconds);
+            refreshSeconds,
+            hiddenDetail);
 
         // With no profiles the label is "--". With one profile it shows that profile's formatted
         // hashrate. With three profiles, for example, it reads "3 mining types", so hashrates from
@@ -194,25 +197,69 @@
             .ToList();
     }
 
+    private const string DefaultHiddenMinerDetail = "old/out-of-range";
+
+    // Declared in the order the checks run, which is also the order used in the fleet text.
+    private enum LocalMinerHiddenReason { None, NoAddress, Error, OutOfRange, Old }
+
     private static bool ShouldShowLocalMiner(
         AsicFleetMinerState miner,
         List<AsicScanRange> enabledRanges,
         bool hasEnabledRanges,
         DateTime nowUtc)
     {
+        return GetLocalMinerHiddenReason(miner, enabledRanges, hasEnabledRanges, nowUtc) == LocalMinerHiddenReason.None;
+    }
+
+    /// <summary>
+    /// Counts the hidden miners per reason, for example "(1 in error, 2 old)". Each miner is
+    /// counted once, under the first reason that hides it.
+    /// </summary>
+    private static string BuildHiddenLocalMinersDetail(
+        List<AsicFleetMinerState> miners,
+        AsicTesterSettings asicSettings,
+        DateTime nowUtc)
+    {
+        var enabledRanges = asicSettings.ScanRanges.Where(range => range.Enabled).ToList();
+        var parts = miners
+            .Select(miner => GetLocalMinerHiddenReason(miner, enabledRanges, enabledRanges.Count > 0, nowUtc))
+            .Where(reason => reason != LocalMinerHiddenReason.None)
+            .GroupBy(reason => reason)
+            .OrderBy(group => group.Key)
+            .Select(group => $"{group.Count()} " + group.Key switch
+            {
+                LocalMinerHiddenReason.NoAddress => "without address",
+                LocalMinerHiddenReason.Error => "in error",
+                LocalMinerHiddenReason.OutOfRange => "out of range",
+                _ => "old"
+            });
+        return "(" + string.Join(", ", parts) + ")";
+    }
+
+    private static LocalMinerHiddenReason GetLocalMinerHiddenReason(
+        AsicFleetMinerState miner,
+        List<AsicScanRange> enabledRanges,
+        bool hasEnabledRanges,
+        DateTime nowUtc)
+    {
         // Miners without an address, and miners in Error state, are never shown.
-        if (string.IsNullOrWhiteSpace(miner.IpAddress) || miner.ConnectionState == AsicMinerConnectionState.Error)
-        {
-            return false;
+        if (string.IsNullOrWhiteSpace(miner.IpAddress))
+        {
+            return LocalMinerHiddenReason.NoAddress;
+        }
+
+        if (miner.ConnectionState == AsicMinerConnectionState.Error)
+        {
+            return LocalMinerHiddenReason.Error;
         }
 
         // The miner's IP must fall inside at least one enabled range.
         if (hasEnabledRanges && !enabledRanges.Any(range => AsicRangeHelper.ContainsIp(range, miner.IpAddress)))
         {
-            return false;
-        }
-
-        return !IsHistoricalLocalMiner(miner, nowUtc);
+            return LocalMinerHiddenReason.OutOfRange;
+        }
+
+        return IsHistoricalLocalMiner(miner, nowUtc) ? LocalMinerHiddenReason.Old : LocalMinerHiddenReason.None;
     }
 
     /// <summary>
@@ -261,18 +308,20 @@
     /// <summary>
     /// The errorCount parameter receives the recent-error count. For example, (3, 1, 0, 2, 10)
     /// gives "3 online, 1 lost, 0 with recent errors, 2 hidden old/out-of-range. Auto refresh:
-    /// 10s." and with 0 hidden the hidden clause is omitted.
+    /// 10s." and with 0 hidden the hidden clause is omitted. A hiddenDetail argument replaces the
+    /// "old/out-of-range" wording.
     /// </summary>
     private static string BuildLocalMinersFleetMeta(
         int onlineCount,
         int lostCount,
         int errorCount,
         int hiddenMinerCount,
-        int refreshSeconds)
+        int refreshSeconds,
+        string hiddenDetail = DefaultHiddenMinerDetail)
     {
         var hiddenText = hiddenMinerCount <= 0
             ? string.Empty
-            : $", {hiddenMinerCount} hidden old/out-of-range";
+            : $", {hiddenMinerCount} hidden {hiddenDetail}";
         return $"{onlineCount} online, {lostCount} lost, {errorCount} with recent errors{hiddenText}. Auto refresh: {refreshSeconds}s.";
     }
 
